The note tests that send a form each repeat the same routine by hand: remember the page in front, open the form, fill it in, send it, then wait for that page to come back. The typing and saving of a note is spelled out again in every place, as is the reading and dismissing of a refusal dialog. This buries what each test is about and makes a change to the form's flow a job in several tests. State each routine once, with every existing check, message, text and waiting time kept as it is.

Three tests in this class follow a form from opening to closing: adding a note, editing a note and exporting notes. Each stores Phone.Page in a local, called list or summary, taps something that opens the form, fills it in, taps SAVE or SEND, and then calls Shows with a lambda that compares the page in front with that local. The local exists only to be handed to that lambda, and the lambda has the same shape every time.

Shows takes a Func<Page, bool>, so it looks as if it could wait for any kind of page. All three callers use it for one question only: is the page I started from back in front? The generality buys nothing and pushes work onto the callers, who must remember to capture the page at the right moment. Capture it one line too late, after the tap, and the local holds the form itself, so the wait would succeed at once and prove nothing.

The second repetition is smaller but more frequent. Typing into the field found by N("editor") and tapping SAVE occurs in the add test, in the edit test and twice in the refusal test. In the refusal test both occurrences are also followed by the same ending: look for a message in Phone.Dialog, then answer OK.

I want one helper that owns the whole round trip. ReturnsAfter will read Phone.Page first, run the steps it is given, and then wait for that same page. Because the capture sits inside the helper, before the steps run, no test can get the order wrong. The polling stays at up to 100 rounds of 50 ms, followed by Phone.Settle and an assertion whose failure message is the type name of the page in front.

A simpler option is to let Shows accept a Page instead of a predicate. That would shorten the three calls, but every test would still carry the local and the duty to fill it at the right time, which is the part worth removing. Going the other way, one helper that also opens the note form and types the text would suit adding, but not editing, where a check on the prefilled text sits between opening and typing, and not exporting, which has an address and a file type to fill in. Passing the steps as an Action covers all three without flags.

For the note form itself I add SaveNote, which types a text and taps SAVE and claims nothing about the outcome. That neutrality matters, since the same two actions lead to a closing form in two tests and to a dialog in another. RefusesNote builds on it: it saves the text, asserts that the dialog contains the given message and answers OK. The refusal test then reads as two pairs of a text and the reason it is turned down.

Take the add test with the kind "Session" and id 13. Today it opens the notes, keeps the list page, taps the icon, types "New Session note", taps SAVE, waits for the list and then looks for that text on the screen and in Held. Under the new form ReturnsAfter keeps the list page, the steps tap the icon and call SaveNote with "New Session note", and the wait is for that same list. Both assertions follow with the same text, which now lives in one local instead of being interpolated three times.

The edit test shows why the steps need to be free-form. For session 12 it taps "Bring a laptop.", checks that this text is on the screen, and saves "Bring a laptop. Edited.". The check has to happen while the form is open, so it goes inside the steps, between the tap and SaveNote. An assertion that fails in there simply throws out of ReturnsAfter, before any waiting starts, just as it stops the test before the wait today. Afterwards the server must still hold the edited text and not the old one.

The refusals keep their exact values. "Orphan note" must still meet "Select an item from Agenda.", and three spaces must still meet "The note cannot be empty.". The steps around them, going back, opening the notes of speaker 32 and tapping the icon, stay in the test because they differ between the two cases and explain them. The closing check on the received requests is untouched, so a refused note that reached the server after all would still be caught.

One edge is a form that never closes. Today the loop runs out after about 5 s and the assertion names the page that is still in front; the new helper does the same, since only the condition's spelling changes from a predicate to a comparison with the captured page. The comparison remains one between page objects, not page types, so a fresh list of the same type does not pass for the original. The explanation of that currently sits in the add test, and I move it next to the capture, where it applies to every caller.

The comment at the top of the file ends with a sentence about Shows. With that helper gone the sentence would point at nothing, so it has to describe the new helpers instead. I give it the reason for the wait as well, namely that forms pause before they close, because that is what a reader of these tests most needs to know.

This is test code checking the same behaviour, so no new case is called for. What has to hold is that every assertion survives: the export form's type check, the prefilled text, the screen and server checks after adding, the server checks after editing, and both refusal messages. The export steps also keep their order, from the page check through the address and file type to SEND, so the mail looked up afterwards is requested in the same way.

@@ -3,7 +3,8 @@
  * reaches a note list, either from the summary page or through OpenNotes from a session, speaker
  * or exhibitor page. It then adds, edits, deletes or exports notes, and checks both the screen and
  * the server, read through Held. N turns visible text into the bracketed number that Phone.Tap and
- * Phone.Type take. Shows waits for forms that pause before they close.
+ * Phone.Type take. ReturnsAfter runs the steps that send a form and waits for the page it was
+ * opened from, since forms pause before they close. SaveNote and RefusesNote use the note form.
  */
 using System.Text.RegularExpressions;
 using EvdeTo.Helpers;
@@ -31,14 +32,33 @@
 
     void Tap(string text, string after = "") => Phone.Tap(N(text, after));
 
-    /// <summary>Waits (up to 5 s) until the page in front is the expected one: a form shows its success for 2 s before it closes.</summary>
-    void Shows(Func<Page, bool> expected)
-    {
+    /// <summary>Runs the steps that open and send a form, then waits (up to 5 s) until the page they started from is back: a form shows its success for 2 s before it closes.</summary>
+    void ReturnsAfter(Action steps)
+    {
+        // The page is kept for a reference comparison: this same page must return, not just one
+        // of its type.
+        var start = Phone.Page;
+        steps();
         // Polls up to 100 times, 50 ms apart, giving about 5 s. Settle then lets the page finish
         // before the check, and the failure message names the page type in front.
-        for (var wait = 0; wait < 100 && !expected(Phone.Page); wait++) Thread.Sleep(50);
+        for (var wait = 0; wait < 100 && Phone.Page != start; wait++) Thread.Sleep(50);
         Phone.Settle();
-        Assert.True(expected(Phone.Page), Phone.Page.GetType().Name);
+        Assert.True(Phone.Page == start, Phone.Page.GetType().Name);
+    }
+
+    /// <summary>Types the text into the note form in front and taps SAVE.</summary>
+    void SaveNote(string text)
+    {
+        Phone.Type(N("editor"), text);
+        Tap("SAVE");
+    }
+
+    /// <summary>Saves the text from the note form in front, expects a dialog with the message and dismisses it.</summary>
+    void RefusesNote(string text, string message)
+    {
+        SaveNote(text);
+        Assert.Contains(message, Phone.Dialog);
+        Phone.Answer("OK");
     }
 
     /// <summary>Opens the notes of the session, speaker or exhibitor from its page, as its Notes button does.</summary>
@@ -110,15 +130,14 @@
         foreach (var (kind, id) in new[] { ("Session", 13), ("Speaker", 31), ("Exhibitor", 41) })
         {
             OpenNotes(kind, id);
-            // The list page is kept for a reference comparison: after SAVE the form shows its
-            // success and closes, and Shows waits for this same list to return.
-            var list = Phone.Page;
-            Tap("(icon)");
-            Phone.Type(N("editor"), $"New {kind} note");
-            Tap("SAVE");
-            Shows(p => p == list);
-            Assert.Contains($"New {kind} note", Phone.Screen());
-            Assert.Contains($"New {kind} note", Held(kind));
+            var note = $"New {kind} note";
+            ReturnsAfter(() =>
+            {
+                Tap("(icon)");
+                SaveNote(note);
+            });
+            Assert.Contains(note, Phone.Screen());
+            Assert.Contains(note, Held(kind));
         }
     }
 
@@ -129,14 +148,15 @@
         foreach (var (kind, id, text) in new[] { ("Session", 12, "Bring a laptop."), ("Speaker", 31, "Ask about slides."), ("Exhibitor", 41, "Robot demo time.") })
         {
             OpenNotes(kind, id);
-            var list = Phone.Page;
-            Tap(text);
-            // Tapping a note opens its editor filled with its text.
-            Assert.Contains(text, Phone.Screen());
-            Phone.Type(N("editor"), text + " Edited.");
-            Tap("SAVE");
-            Shows(p => p == list);
-            Assert.Contains(text + " Edited.", Held(kind));
+            var edited = text + " Edited.";
+            ReturnsAfter(() =>
+            {
+                Tap(text);
+                // Tapping a note opens its editor filled with its text.
+                Assert.Contains(text, Phone.Screen());
+                SaveNote(edited);
+            });
+            Assert.Contains(edited, Held(kind));
             // The server must hold the new text and no note with the old text, so the edit
             // replaced the note rather than adding one.
             Assert.DoesNotContain(text, Held(kind));
@@ -167,14 +187,15 @@
     {
         app.OpenEvent("sam@example.com", "sam-pass");
         Phone.Act(NavigationService.GoToNotesSummaryPage);
-        var summary = Phone.Page;
-        Tap("(icon)");
-        Assert.IsType<ExportNotesPage>(Phone.Page);
-        Phone.Type(N("entry"), "sam.notes@example.com");
-        // Choosing "Excel" gives an attachment ending in notes.csv.
-        Phone.Type(N("picker"), "Excel");
-        Tap("SEND");
-        Shows(p => p == summary);
+        ReturnsAfter(() =>
+        {
+            Tap("(icon)");
+            Assert.IsType<ExportNotesPage>(Phone.Page);
+            Phone.Type(N("entry"), "sam.notes@example.com");
+            // Choosing "Excel" gives an attachment ending in notes.csv.
+            Phone.Type(N("picker"), "Excel");
+            Tap("SEND");
+        });
         var mail = Directory.GetFiles(app.Outbox, "*.txt").Select(File.ReadAllText).Single(m => m.Contains("To: sam.notes@example.com"));
         var file = Path.Combine(app.Outbox, Regex.Match(mail, "Attachment: (.*)").Groups[1].Value);
         Assert.EndsWith("notes.csv", file);
@@ -207,18 +228,12 @@
         // The agenda list opened without arguments has no session chosen, so saving is refused
         // with a dialog.
         Tap("(icon)");
-        Phone.Type(N("editor"), "Orphan note");
-        Tap("SAVE");
-        Assert.Contains("Select an item from Agenda.", Phone.Dialog);
-        Phone.Answer("OK");
+        RefusesNote("Orphan note", "Select an item from Agenda.");
         Phone.Back();
         OpenNotes("Speaker", 32);
         Tap("(icon)");
         // A note of spaces alone counts as empty.
-        Phone.Type(N("editor"), "   ");
-        Tap("SAVE");
-        Assert.Contains("The note cannot be empty.", Phone.Dialog);
-        Phone.Answer("OK");
+        RefusesNote("   ", "The note cannot be empty.");
         // None of the refused actions sent an export or save request.
         Assert.DoesNotContain(app.Received, r => r.Contains("SendExported") || r.Contains("SaveSessionNote") || r.Contains("SaveSpeakerNote"));
     }
